A player-set marker name or reach can reach the record in shapes that break the hover or quietly mean something else.

A name with a line break or tab is stored as typed, and its second half lands on the owner's line. Typing the placeholder text keeps it as a real name on one path but blanks it on the other. A radius that is not a number is stored and later read back as the default reach.

Names should always come out as one tidy, bounded line, and placeholder text should count as blank on every path. A non-numeric reach should be refused with a message instead of silently resetting the marker.

MarkerPiece keeps two player-chosen values on the marker's network record: a reach radius and a given name. Both come from the player, and both have gaps in how odd input is handled.

Names first. SetName only trims the incoming text, and GivenNameOf only trims what it reads back. Trim removes white space at the ends but leaves line breaks, tabs and other control characters inside the name. GetHoverText builds the hover by joining Name, the owner line, the reach line and the prompt with "\n". A name like "North\nGate" therefore adds a line, and the coloured owner text moves down to where the reach line should be. Runs of spaces are kept too, and nothing limits the length. A pasted paragraph ends up in the record, in the hover and in the colony's structure entry through ColonyOperations.RenameStructure.

The placeholder handling is also inconsistent. The static WriteName stores a name equal to the Unnamed text as empty, so NameOf keeps showing the placeholder instead of a given name that only looks the same. The local branch of SetName has no such mapping: it writes the trimmed text straight to NameKey. Typing "Kolony Flag" into an unnamed flag therefore gives it a real given name on a host that writes directly. The same input sent as a command probably ends up blank, because the receiving side most likely goes through WriteName. The stored result should not depend on which path the change took.

Now the radius. SetRadius and WriteRadius both pass the value through Mathf.Clamp, and that looks safe, but Unity's Clamp compares with < and >. Both comparisons are false for NaN, so NaN comes back unchanged. On the command path _asked becomes NaN. The check `_asked >= 0f` is false, so the pending preview simply does not appear, and the string "NaN" goes out with the command. On the direct path NaN is written to RadiusKey. RadiusOf later reads it back: `value > 0f` is false for NaN, so it takes the fallback. The comment there says 10 with limits 4 to 30. A broken value from a text field or a command therefore acts as "reset to default". Nobody asked for that, and no message is shown. Infinities clamp to a limit, so they do less harm, but they are not a reach anyone meant to set either.

For the radius I want SetRadius to refuse a non-finite value after the permission check. It will say so through Report.Say, the same way MayChange reports a refusal, and send or store nothing. The check comes after MayChange so that a player without rights still gets the ownership message rather than a complaint about the number. WriteRadius gets the same test. It is internal and is probably also the place where a received command gets applied, so a bad value there is silently dropped instead of stored. It has no player to tell. I am keeping the test in one small helper so both paths agree. Negative and zero radii are not touched: they clamp to LeastRadius as before, which is a sensible reading of "as small as possible".

I am not changing RadiusOf. It already turns NaN and missing values into the fallback, and a record that somehow holds infinity still clamps to MostRadius. The read side is fine; only the write side lets bad values in.

For names I want one cleaning routine that every path uses. It treats line breaks, tabs and other control characters as white space and collapses each run of white space to a single space. It drops leading and trailing runs, so it also does the trimming, and it caps the result at a fixed length. I am picking 40 characters, held in a private constant next to the timing constant. The cut must not split a surrogate pair, because half an emoji left in the record renders as garbage, so the cut moves back one position when it would fall after a high surrogate. A space left at the cut is trimmed. A second overload also takes the placeholder and returns empty when the cleaned name equals it. Comparing after cleaning means "Kolony  Flag " also counts as the placeholder.

I considered cleaning only on write. Records that already hold multi-line or overlong names would still break the hover, though, so GivenNameOf cleans on read as well. It has no placeholder argument, so it uses the single-argument form and the placeholder question stays with NameOf, as today. Cleaning on read changes nothing stored. It only changes what GivenName, Name and the static GivenNameOf/NameOf that Field and WorkFlag forward to return, and only for names that were not already single-spaced, short and free of control characters.

SetName computes the cleaned name with the placeholder mapping once, before it branches. The command path sends that value, and the local path stores it. The structure entry still gets NameOf of the record, so a blank or placeholder name still shows there as the Unnamed text. WriteName swaps its trim and explicit placeholder check for the same routine, so the comment that explained the placeholder rule moves onto the helper. The header comment at the top of the file describes how a change proceeds, so it gains a sentence about refused radii and cleaned names.

Two examples. A player renames a flag to "North\n\n  Gate\t". Today the record holds "North\n\n Gate", and the hover shows "North", an empty line where the owner should be, then " Gate" where the reach line should be. Afterwards the record holds "North Gate" and the hover keeps its layout. A radius of NaN arrives at SetRadius on a host that writes directly. Today the record gets NaN and the flag's reach reads back as the configured fallback. Afterwards the player sees "That reach is not a number." and the stored radius stays as it was.

The command protocol is unchanged: the same command ids, the same argument order, and strings and numbers formatted the same way. The sender just no longer emits "NaN" or multi-line names. The stored format is unchanged too. What visibly changes for callers: GivenName no longer returns internal runs of spaces or control characters, names longer than 40 characters come back shortened, and a local rename to the placeholder now leaves the name blank. The placeholder case already happened on the WriteName path.

Tests should pin down several cases. Cleaning "  a \r\n b\t" gives "a b". A 41-character name comes back as 40 characters, and one whose 40th character is a high surrogate comes back shorter with no lone surrogate left. Cleaning with the placeholder maps both "Kolony Flag" and " Kolony  Flag" to empty and leaves other names alone. SetRadius with NaN or positive infinity stores nothing and sends nothing, while 50 still stores 30 under limits of 4 to 30. A record that already holds "A\nB" shows "A B" as Name.

@@ -2,7 +2,9 @@
  * Base behaviour for a placed marker whose reach radius and given name are stored on its network
  * record, shown on hover and opened on use. Subclasses supply the record keys, the radius limits
  * and the texts. Every read goes through Bind, and callers get fallback values while the record is
- * invalid. A change first passes MayChange. It is then either sent as a command when
+ * invalid. A change first passes MayChange. A radius that is not a finite number is then refused,
+ * and a name is cleaned to one short line of single spaces, with the Unnamed text counting as
+ * blank. It is then either sent as a command when
  * ColonyCommands.MustAsk holds, or written straight to the record. A radius sent as a command is
  * shown locally for a few seconds, so the hover keeps the new value until the record catches up.
  */
@@ -20,6 +22,11 @@
         private float _askedAt;
         private const float AskedSeconds = 5f;
 
+        /// <summary>
+        /// Longest given name kept, in characters; anything beyond is cut off on write and on read.
+        /// </summary>
+        private const int NameLength = 40;
+
         protected abstract int RadiusKey { get; }
         protected abstract int NameKey { get; }
         protected abstract string Token { get; }
@@ -83,6 +90,13 @@
         internal void SetRadius(float radius)
         {
             if (!Bind() || !MayChange()) return;
+            if (!UsableRadius(radius))
+            {
+                // Checked after MayChange, so a player without rights still hears about ownership
+                // first. Nothing is sent or stored.
+                Report.Say("That reach is not a number.");
+                return;
+            }
             if (Net.ColonyCommands.MustAsk)
             {
                 // The local preview is clamped the same way the record would be. The raw value is
@@ -99,16 +113,64 @@
 
         internal void WriteRadius(ZDO zdo, float radius)
         {
-            if (zdo == null) return;
-            // The clamp keeps stored values within the subclass limits, whatever value was asked
-            // for.
+            if (zdo == null || !UsableRadius(radius)) return;
+            // The clamp keeps stored values within the subclass limits, whatever finite value was
+            // asked for; a value that is not finite was dropped above and the record keeps its
+            // current radius.
             Ownership.Edit(zdo);
             zdo.Set(RadiusKey, Mathf.Clamp(radius, LeastRadius, MostRadius));
         }
 
+        static bool UsableRadius(float radius)
+        {
+            // NaN passes Mathf.Clamp unchanged and would later read back as the fallback, and an
+            // infinity only lands on a limit by accident, so neither is accepted as a reach.
+            return !float.IsNaN(radius) && !float.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Brings a name typed or stored for a marker into the shape shown on the hover: one line,
+        /// no control characters, single spaces and at most NameLength characters.
+        /// </summary>
+        protected static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            // Line breaks, tabs and other control characters count as white space, and each run of
+            // white space becomes one space; leading and trailing runs are dropped. Example:
+            // "  North\n\tGate  " becomes "North Gate".
+            var clean = new System.Text.StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = clean.Length > 0;
+                    continue;
+                }
+                if (gap) clean.Append(' ');
+                gap = false;
+                clean.Append(c);
+            }
+            if (clean.Length <= NameLength) return clean.ToString();
+            // A cut never splits a surrogate pair, and a space left at the cut is dropped.
+            int cut = NameLength;
+            if (char.IsHighSurrogate(clean[cut - 1])) cut--;
+            return clean.ToString(0, cut).TrimEnd();
+        }
+
+        protected static string CleanName(string name, string unnamed)
+        {
+            // A name equal to the placeholder counts as blank, so NameOf keeps showing Unnamed
+            // instead of a given name that only looks the same.
+            string clean = CleanName(name);
+            return clean == unnamed ? string.Empty : clean;
+        }
+
         protected static string GivenNameOf(ZDO zdo, int nameKey)
         {
-            return (zdo?.GetString(nameKey, string.Empty) ?? string.Empty).Trim();
+            // Cleaned on read as well, so a record written before names were cleaned still shows
+            // on a single hover line.
+            return CleanName(zdo?.GetString(nameKey, string.Empty));
         }
 
         internal string GivenName => Bind() ? GivenNameOf(_nview.GetZDO(), NameKey) : string.Empty;
@@ -124,16 +186,19 @@
         internal void SetName(string name)
         {
             if (!Bind() || !MayChange()) return;
+            // Both paths carry the same cleaned name, with the Unnamed text already turned blank,
+            // so a direct write stores what WriteName would store for a command.
+            string given = CleanName(name, Unnamed);
             if (Net.ColonyCommands.MustAsk)
             {
-                // On this path nothing is written locally; the trimmed name goes out with the
+                // On this path nothing is written locally; the cleaned name goes out with the
                 // record id.
-                Net.ColonyCommands.Send(Net.Command.RenameFlag, _nview.GetZDO().m_uid.ToString(), (name ?? string.Empty).Trim());
+                Net.ColonyCommands.Send(Net.Command.RenameFlag, _nview.GetZDO().m_uid.ToString(), given);
                 return;
             }
             Ownership.Edit(_nview);
             ZDO zdo = _nview.GetZDO();
-            zdo.Set(NameKey, (name ?? string.Empty).Trim());
+            zdo.Set(NameKey, given);
             // After the write, the colony's structure entry gets the shown name, so a blank name
             // appears there as the Unnamed text.
             ZDOID hearth = ColonyMembership.GetColony(zdo);
@@ -145,10 +210,9 @@
         {
             ZDO zdo = Records.Zdo(id);
             if (zdo == null) return;
-            string given = (name ?? string.Empty).Trim();
-            // A name equal to the placeholder is stored as empty, so NameOf keeps showing Unnamed
-            // instead of a given name that only looks the same.
-            if (given == unnamed) given = string.Empty;
+            // Cleaned the same way SetName cleans, so a name equal to the placeholder is stored as
+            // empty here too.
+            string given = CleanName(name, unnamed);
             Ownership.Edit(zdo);
             zdo.Set(nameKey, given);
         }
